Closing the lists editor without deleting a filter should leave the add-in's operation state alone. Today the command ends a UI operation every time the editor closes, even when no refresh was started, so an end arrives with no matching begin. The log is misleading too: it reports that a data refresh ended when none ran, and both of its messages carry the filters manager's name instead of this command's.

An operation should be ended only when this command went to start one, and the log should say what really happened, under ManageLists. Refreshing after a deletion, and reporting its errors, must keep working.

The command shows a modal editor and then has one decision to make: if `FilterDeleted` is true it refreshes schemas and data, otherwise it has nothing more to do. The present code puts that decision inside a `try` whose `finally` calls `Ctrl.UI.EndOperation()`. The condition guards `BeginOperation` and the refresh, but not the end. The cause is purely one of nesting: the `if` sits inside the `try`, when the `try` ought to sit inside the `if`.

The comment above `BeginOperation` shows how this slipped through. It says the operation is started only when something was deleted, and that the `finally` ends it in every case. Both halves are accurate, and together they describe the fault: started sometimes, ended always. What `EndOperation` does when nothing is open I have to infer. It probably resets progress or busy state, which may be harmless on an idle UI, but a begin/end pair should not depend on the end being tolerant.

Take the commonest input, a user who opens the editor, looks around and closes it, so `FilterDeleted` is false. Under the present lines `BeginOperation` is called zero times, `EndOperation` once, and the log receives "ManageFilters -> RefreshData -> Ended." followed by "ManageFilters -> Ended.". Under the new lines neither operation call happens and the log receives only "ManageLists -> Ended.". That is the whole defect and its cure in one case.

Now take a user who deletes one filter, so `FilterDeleted` is true. Today there is one begin, one call to `RefreshSchemasAndData` and one end, and that stays the sequence with the same arguments: `true, true`, the context's `Cts`, the "RefreshData" resource text, and a `REPORT_REFRESH_DATA` analytics object with `Programmatic = true`. Only the log differs, reading "ManageLists -> RefreshData -> Ended." and then "ManageLists -> Ended.".

The smallest cure would be to swap the `if` and the `try` in place. It would work, but it leaves a `try` inside an `if` inside a `using` inside another `try`, and that depth is what hid the mistake. I prefer to give the refresh its own private method, `RefreshAfterDeletion`, which always begins and always ends. The caller then holds only the question of whether to refresh. A boolean remembering that the operation had started would also do, but it adds state to track something the structure can express by itself.

With the refresh separated, the editor no longer needs to outlive it. The only thing the refresh step takes from the form is `FilterDeleted`, so I copy that into a local right after `ShowDialog` returns and let the `using` block finish. This has a small benefit as well: `BeginOperation` is awaited with `ConfigureAwait(false)`, so if it fails, the code after it may resume on a background thread, and today the form would then be disposed there. With the value read first, disposal follows directly on the thread that showed the dialog. I should still check that nothing in the refresh leans on the editor being undisposed; the context and ribbon objects are handed to it from outside, so that is unlikely.

I keep `BeginOperation` inside the `try` of the new method. One could argue that a begin which throws has started nothing, and so should not be ended. But it takes a cancellation source and a caption, and may well have changed the UI before failing; the present code ends the operation in that case, and I want that cleanup to stay. So the rule is that every attempt to begin is followed by an end, and no attempt means no end. The switch back through `Ctrl.UI.SynchronizationContext` before the refresh also stays where it is.

Error handling keeps its two levels. A failure while beginning or refreshing is caught in the new method and shown through `Ctrl.Alerts.ErrorMessage`, after which the operation is ended, in the same order as now. Should `EndOperation` itself throw, the exception leaves the method and reaches the outer handler in `Do`, because the call is awaited inside that outer `try`. If `ShowDialog` throws, the local is never read and no refresh is attempted.

The two log texts belong to the same correction. Both say "ManageFilters", although this command creates lists, so someone following the trace of a lists session would take it for the other command. Anyone searching logs for the old text in connection with this command will have to look for "ManageLists" instead, which is the point. The header comment says the flow matches the filters manager; I drop that claim, since that command probably has its own copy of this logic and whether it shares the flaw still has to be checked separately.

A test should pin down the pairing with a substitute UI that counts calls. Closing with nothing deleted should give zero begins and zero ends; closing after a deletion should give one of each, with the refresh between them. A refresh that throws should give one error message and still one end, and so should a begin that throws. Since `Do` constructs the editor itself, the first two cases probably need a manual run in the host, while the refresh step is simple enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Opens the filters editor in list-creation mode from the ribbon and, if a filter was deleted
- * there, refreshes schemas and data. The flow matches the filters manager: skip while running or
- * loading, send analytics, show the modal editor, then refresh inside a begin/end operation pair.
+ * there, refreshes schemas and data. The steps are: skip while running or loading, send analytics,
+ * show the modal editor, then, only after a deletion, refresh inside a begin/end operation pair.
+ * Closing the editor without deleting a filter neither begins nor ends an operation.
  * Do makes no filter availability or split-file check before opening the editor.
  */
 using System;
@@ -31,8 +32,9 @@
                 Ctrl.API.SendTrackAnalytics(analyticsData, context.Cts.Token);
 
                 // Besides the context and ribbon objects, only CreateLists is set on the editor.
-                // The using block keeps the form alive until the refresh step has read
-                // FilterDeleted.
+                // FilterDeleted is read before the using block disposes the form, so the refresh
+                // does not need the editor any more.
+                bool filterDeleted;
                 using (FiltersEditor form = new()
                 {
                     CreateLists = true,
@@ -42,28 +44,12 @@
                 })
                 {
                     form.ShowDialog(AddinManager.CurrentContext().ActiveWin32Window());
-                    try
-                    {
-                        if (form.FilterDeleted)
-                        {
-                            // The operation is started only when something was deleted, and the
-                            // finally below ends it in every case.
-                            await Ctrl.UI.BeginOperation(true, true, context.Cts, Ctrl.RM.GetString("RefreshData")).ConfigureAwait(false);
-                            await Ctrl.UI.SynchronizationContext;
-                            await Ctrl.WP.RefreshSchemasAndData(context,
-                                new AnalyticsDataExcel(AnalyticsConstants.REPORT_REFRESH_DATA, context) { Programmatic = true });
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        Ctrl.Alerts.ErrorMessage(err.Message);
-                    }
-                    finally
-                    {
-                        LogHelper.Info("ManageFilters -> RefreshData -> Ended.");
-                        Ctrl.UI.EndOperation();
-                    }
+                    filterDeleted = form.FilterDeleted;
                 }
+
+                // Without a deletion there is nothing to refresh and no operation to end.
+                if (filterDeleted)
+                    await RefreshAfterDeletion(context);
             }
             catch (Exception err)
             {
@@ -73,7 +59,30 @@
             }
             finally
             {
-                LogHelper.Info("ManageFilters -> Ended.");
+                LogHelper.Info("ManageLists -> Ended.");
+            }
+        }
+
+        // Refreshes schemas and data as one UI operation. Call it only when a refresh is needed:
+        // it always begins an operation, and the finally ends it even if beginning or refreshing
+        // fails. Such failures are shown to the user here.
+        private async Task RefreshAfterDeletion(ICallContext context)
+        {
+            try
+            {
+                await Ctrl.UI.BeginOperation(true, true, context.Cts, Ctrl.RM.GetString("RefreshData")).ConfigureAwait(false);
+                await Ctrl.UI.SynchronizationContext;
+                await Ctrl.WP.RefreshSchemasAndData(context,
+                    new AnalyticsDataExcel(AnalyticsConstants.REPORT_REFRESH_DATA, context) { Programmatic = true });
+            }
+            catch (Exception err)
+            {
+                Ctrl.Alerts.ErrorMessage(err.Message);
+            }
+            finally
+            {
+                LogHelper.Info("ManageLists -> RefreshData -> Ended.");
+                Ctrl.UI.EndOperation();
             }
         }
 
